The mission list keeps stale space after its rows are cleared. When the app resumes during a game, the list is laid out while the previous rows still count next to the new ones, so a room with three missions is measured with up to six rows. When a new game is prepared, the rows go but the layout is not refreshed at all, so the list can keep the height of the finished game. After a resume, a new mission or a newly prepared game, the list should be sized for exactly the missions it shows, including none.

The dialog keeps its mission rows as children of content and relies on CommonMediatorMethods.UpdateLayout to make content fit them. That call sits at the end of createMission, so the layout is only measured when a row is added. Clearing is done separately, by looping over the children and calling Destroy on each. The two halves do not fit together: the layout gets measured while doomed rows are still there, or does not get measured after they are condemned.

The cause is that Unity's Destroy does not act at once. The object stays alive, and stays a child of its parent, until the end of the frame. The comment in the resume branch already says as much, noting that the old rows are still present while updateView adds the new ones. It records the overlap without dealing with its effect: every UpdateLayout call made during that rebuild sees the old children too.

Take a room with three missions, rows already shown, and a resume in the middle of the game. Today the loop marks three rows for destruction, then updateView creates three more, and the layout is refreshed with four, five and finally six children under content. Nothing in this path refreshes it again once the first three are really gone. With the change, the old rows leave content before the rebuild starts, and the layout is refreshed once, with the three new rows as its only children.

The prepared-game path fails in the opposite way. onGamePrepared destroys the rows and stops, so for the same three rows UpdateLayout is called zero times and content is left as it was last measured. If the first mission of the next game arrives within the same frame, createMission measures four children instead of one. Afterwards the handler ends with a single refresh over an empty content, and a mission arriving straight after is measured alone.

The core of the fix is therefore to detach each row from content before destroying it. Once SetParent(null, false) has run, the row is no longer a child, whatever the remaining lifetime of its object, and anything that walks or counts the children of content sees the right set. The row still goes through the ordinary deferred Destroy, so its own teardown happens at the usual time. I pass false because the row's world position is of no interest on its way out.

I considered DestroyImmediate, which would also empty content on the spot, but Unity advises against it in running game code, and it would tear down rows in the middle of whatever is sending the notification. Deactivating the rows would satisfy Unity's own layout groups, which skip inactive children, but I would then depend on UpdateLayout doing the same, and that still has to be checked. Waiting a frame before rebuilding would need a coroutine and would leave the list empty for a moment. Detaching depends on none of this.

Detaching has one trap. The present loops use foreach over the transform, which is safe only because Destroy leaves the child list alone for now. Removing children during such an enumeration shifts the remaining ones and skips some: with three rows, the middle one would survive. So the clearing loop has to go by index from the last child to the first, where removing one never moves those still to be visited. Both places that clear need exactly this, so it belongs in one helper that they share.

The refresh also has to move. While it lives in createMission, a rebuild that creates no rows never refreshes anything. If the room has zero missions on resume, the loop in updateView runs zero times, and content would keep its old size even with the stale rows properly detached. Putting one refresh after the loop covers that case and also drops the intermediate measurements, which only served rows about to be followed by others. createMission then just builds a row, and onNewMission, which adds a single one, refreshes for itself.

What the dialog shows otherwise stays put. updateView still creates one row per mission in index order, onNewMission still appends the room's current mission, and a resume in READY still removes the dialog without a rebuild. READY is the time between games when players get ready, so there is no list worth restoring then. onGamePrepared still does not rebuild, and its comment about later missions remains true. The comment at the top should say when the layout is refreshed, since that is now a rule that each caller of createMission must follow.

One point I would verify is how content is set up in the prefab. If it carries a layout group with a size fitter, Unity probably schedules its own rebuild when children disappear, and the stale size may last only briefly. If it does not, the wrong size would stay until the next mission arrives. The change is right in both setups, because it makes the explicit refresh run against the correct children instead of hoping for a later correction.

A play mode test should pin down the child count, not only the final picture. With three missions shown, a resume during a game should leave exactly three children under content within the same frame, in mission order, and none of them from before the pause. Preparing a game should leave zero children immediately, and a new mission right after it should give one. A resume with no missions is worth its own case, checking that content shrinks to its empty size, since that is the path where no row creation would trigger a refresh.

@@ -4,6 +4,10 @@
  * are removed when a game is prepared. On resume from pause the dialog closes if the room is back
  * in READY, otherwise it rebuilds every row. updateView caches the room in _room, which
  * onNewMission relies on.
+ *
+ * Cleared rows leave content at once, although Unity destroys them later. createMission does not
+ * touch the layout: whoever adds or clears rows calls refreshLayout once afterwards, so content is
+ * always measured with exactly the rows it shows.
  */
 using System.Collections.Generic;
 using com.game.pureMVC;
@@ -46,12 +50,8 @@
                 }
                 else
                 {
-                    // Destroy is deferred to the end of the frame, so the old rows are still
-                    // present while updateView adds the new ones.
-                    foreach (Transform child in content.transform)
-                    {
-                        UnityEngine.Object.Destroy(child.gameObject);
-                    }
+                    // updateView refreshes the layout, even if the room has no missions.
+                    clearRows();
                     updateView();
                 }
             }
@@ -66,6 +66,9 @@
                 Mission mission = _room.getMission(i);
                 createMission(mission);
             }
+            // Outside the loop, so that a room without missions also gets its layout refreshed
+            // after the old rows were cleared.
+            refreshLayout();
         }
 
         protected override void registerNotificationHandler(Dictionary<string, BaseMediator.handler> handlers)
@@ -79,6 +82,7 @@
             // Uses the room cached by updateView, so this handler depends on OnRegister having run
             // first.
             createMission(_room.getCurrentMission());
+            refreshLayout();
         }
         
         private void createMission(Mission mission)
@@ -89,18 +93,35 @@
             MissionItemExt missionItemExt = go.GetComponent<MissionItemExt>();
             missionItemExt.Mission = mission;
             missionItemExt.show();
-            // The layout is refreshed after every row so content fits the new row.
+            // The layout is left to the caller, which refreshes it once its rows are in place.
+        }
+        
+        private void clearRows()
+        {
+            // Destroy is deferred to the end of the frame, so each row is detached first. Otherwise
+            // it would still count as a child of content when the layout is refreshed.
+            // Detaching changes the child list, hence the loop from the last child to the first.
+            Transform parent = content.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+
+        private void refreshLayout()
+        {
+            // Makes content fit the rows that are its children right now.
             CommonMediatorMethods.UpdateLayout(content.GetComponent<RectTransform>());
         }
-        
+
         private void onGamePrepared(INotification notification)
         {
             // Rows are cleared but not rebuilt; later missions are added one at a time by
-            // onNewMission.
-            foreach (Transform child in content.transform)
-            {
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
+            // onNewMission. The refresh lets content give up the space of the finished game.
+            clearRows();
+            refreshLayout();
         }
         
         private void OnClickCloseButton()
